The local test server keeps only the path and body of the last request. No test checks that a tool call is sent as a POST or that it reaches the server exactly once. A call switched to GET, or one that silently retries, would still pass every path assertion. The server should also expose the HTTP method and how many requests it served, with a test pinning both for a single call.

LocalServer answers every request with Reply. Before responding, Serve stores the request's absolute path in Path and the UTF-8 body in Body. Both are overwritten by each new request. The tests compare Path to the expected "/family/method" string and parse Body, which they describe as what was "posted". Nothing records how the request was sent or how many requests arrived. Suppose a tool sends two requests to the same URL, or sends the second with an empty body. The server then shows only the last one. A path check like "/msg/ae.message.querymsgchannelidbybuyerid" passes whether the call needed one round trip or three. The HTTP verb is assumed and never checked.

I want to give the server two more observations. The first is the method of the most recent request, stored next to Path. The second is a running count of served requests. I considered keeping a full list of requests, but no current test needs more than the last path and body, and a list is heavier to read for little gain. One method string and one counter cover the missing checks and fit the current "last request wins" design. Method is set in Serve from context.Request.HttpMethod, just before the response is written, so it follows the existing guarantee for Path: when the SDK call returns, the value already belongs to that request. I update the summary comment on Path and Body to include Method.

The counter is written on the server thread and read on the test thread. The listener handles requests one at a time, but I still increment it with Interlocked.Increment and read it with Volatile.Read, so the test thread never sees a stale value. System.Threading is already imported for Thread. The increment also happens before the response is closed, so by the time the tool call returns, the count includes that call. Every test class instance builds its own LocalServer, so the count starts at zero for each test, and no reset is needed.

The new test reuses the message-channel call, which another test already routes through MsgUrl with the same reply shape. It asserts that RequestCount is 1 and Method is "POST". With a single tool call today, the server sees one request, and the count is 1 and the method is "POST", assuming the SDK posts as the existing comments suggest. If a tool later retried once, the count would read 2, and the test would fail, whereas every current test would still pass. If it switched to GET, Method would read "GET", and the test would also fail. I leave the batch call out. A batch is documented as one request whose reply is split into segments, so it adds nothing here.

Existing tests are untouched. Path and Body behave exactly as before, and Reply is still read once per request.

@@ -387,6 +387,19 @@
             Assert.StartsWith("授权过期,请重新授权", response.SubMessage);
         }
 
+        [Fact]
+        public void Requests_OneToolCall_SendsExactlyOnePost()
+        {
+            _server.Reply = "{\"channel_id\":\"ch-42\",\"is_success\":true}";
+
+            Tools().MessageQuerymsgchannelidbybuyerid(new AliexpressMessageQuerymsgchannelidbybuyeridRequest { BuyerId = "77" });
+
+            // A path check alone would also pass if the call retried or switched verb, so the
+            // count and the method are pinned here.
+            Assert.Equal(1, _server.RequestCount);
+            Assert.Equal("POST", _server.Method);
+        }
+
         #endregion
 
         /// <summary>
@@ -417,11 +430,18 @@
             /// </summary>
             public volatile string Reply = "{}";
             /// <summary>
-            /// Path and Body are set before the response is written, so they already hold this
-            /// request's values when the SDK call returns.
+            /// Path, Method and Body are set before the response is written, so they already hold
+            /// this request's values when the SDK call returns.
             /// </summary>
             public string Path { get; private set; }
+            public string Method { get; private set; }
             public string Body { get; private set; }
+            private int _requestCount;
+            /// <summary>
+            /// Counts every request served by this listener. It is raised before the response is
+            /// written, like Path and Body, so it already includes a call that has returned.
+            /// </summary>
+            public int RequestCount => Volatile.Read(ref _requestCount);
 
             /// <summary>
             /// Binding to port 0 lets the OS pick a free port. The probe reads it and releases it
@@ -459,6 +479,8 @@
                         Body = reader.ReadToEnd();
                     }
                     Path = context.Request.Url.AbsolutePath;
+                    Method = context.Request.HttpMethod;
+                    Interlocked.Increment(ref _requestCount);
                     // Reply is read once per request, so a value set after the call has started
                     // does not affect that answer.
                     var data = Encoding.UTF8.GetBytes(Reply);
